The list of ships a player does not own mixes two kinds of entry: ships that can be exchanged for honour and ships still locked behind a higher league. None of the available orderings uses the honour price, so a screen cannot offer "cheapest first" or "most expensive first", and locked ships land in between the ones the player could actually exchange for.

We want two more orderings, by price ascending and by price descending. In both, exchangeable ships come first and locked ships follow, earlier leagues leading. The existing orderings, prices and list contents must stay as they are.

The list this class maintains holds two kinds of entry that look alike from outside. Exchange entries are created with an honour price, taken from GetExchangeBattleShipHonourNum and handed to LoadExchangeShipInfo. Locked entries come from leagues above the player and have no such price. The price is worked out inside this class, yet once it has been passed to the entry the class forgets it, and it also forgets which kind of entry it has just appended.

That is why no ordering by price exists. A comparison method receives two NotAvailableBattleShip objects and needs two answers about each: is it exchangeable, and for how much. The prototype answers neither. Quality gives the price a ship would have if it were on offer, but a locked ship has a quality as well, so a comparison built on quality alone puts the two groups in one sequence.

A concrete case makes the gap plain. Suppose the list holds A, exchangeable at 300 honour, B, exchangeable at 500, and C, locked, with a higher quality than both. Ordering by quality today, highest first, gives C at the top, a ship the player cannot exchange for at all. With the new low-to-high ordering the result is A, B, C, and with the high-to-low ordering it is B, A, C.

That example also shows why one comparison is not enough. A caller could sort cheapest first and then reverse the list, but this yields C, B, A, with the locked ship leading again. The direction has to apply to the price only, not to the split between the groups. So I offer two public comparisons with the same signature as the existing ones, both passing through one private method that takes a cheapestFirst argument. Whoever sorts the list can hand either one to List.Sort just like the others.

For the missing knowledge I keep a record in the model, mExchangeHonourDict, which maps each exchange entry to the price it was created with. Presence in the dictionary means exchangeable, absence means locked. The entry itself probably carries something similar, since LoadExchangeShipInfo receives the price and a comment mentions an unlock flag, but I would have to check what it exposes, and the model already has both facts in hand at the moment it creates the entry.

I considered keying the record by ship code and decided against it. A code may be listed both under a league the player has reached and under a higher one, and then the same code can stand in the list once as an exchange entry and once as a locked one. Keyed by code, both would look exchangeable. Keyed by the entry object, each keeps its own status. This relies on NotAvailableBattleShip using reference equality, which is probably the case for a plain data class but should be confirmed.

I also considered asking GetExchangeBattleShipHonourNum for the price inside the comparison. That would repeat a database lookup for every pair a sort compares, and it still would not tell a locked ship from an exchangeable one. Recording the number that goes into LoadExchangeShipInfo is simpler, and it guarantees that the sort uses exactly the price the entry was given.

There are two places that create exchange entries today, the loop over canExchangeShipList and AddCanExchangeBattleShip, and they do the same work: fetch the prototype, create the entry, load it with the price, append it. If each had to write the record separately, one could easily be forgotten later, and its ships would silently sort among the locked ones. I therefore give both a single private method, AppendExchangeBattleShip, which computes the price once, loads it, records it and appends the entry. Both paths append one entry per code at the end of the list, as they do now.

The record has to follow the list through its life. The rebuild clears the list at the start, so the dictionary is cleared at the same point; otherwise every league upgrade would leave old entries behind in it. When RemoveNotAvailableBattleShip takes an entry out, its record goes too. If that entry was a locked one, Dictionary.Remove finds nothing and simply returns false, so no check is needed. The constructor runs the first rebuild itself, so the dictionary must be created before that call, next to the list.

Nulls need some care. The existing comparisons place a null before any entry, and the new ones keep that rule in both directions. The null tests must also come before the dictionary is consulted, because TryGetValue throws on a null key. With two nulls the result is 0, and with one null the null goes first whichever direction is asked for.

Ties should stay predictable. Prices depend on quality, so many exchange entries will share one. When prices are equal I hand the pair to BattleShipSortByQuality, which like the other comparisons ends on Id. Two locked entries go to BattleShipSortByLeagueUnlockLevel, so ships from earlier leagues lead, which is the most useful order for something the player is still working towards. That part deliberately does not flip with the price direction. Reusing these methods keeps the tie rules in one place instead of spelling out the same ladder again.

The result is a consistent ordering, which List.Sort needs: group first, then price within the exchange group or league within the locked group, then the established tie-breakers. Comparing an entry with itself finds the same group and the same price, and falls through to a comparison that should answer 0. An entry that somebody puts into the public list directly has no record and is treated as locked, which seems the safe reading, because the model never priced it.

For existing callers nothing changes. PlayerModel constructs this model with itself and calls RemoveNotAvailableBattleShip with a ship code, and both calls keep their form and effect. Two comments do need correcting: the opening one counts four comparison methods, and the one on BattleShipSortByLeagueUnlockLevel says its ascending first key is unlike all the others, which stops being true once a cheapest-first ordering exists.

A test should pin down the A, B, C example in both directions, with C last each time. It should also cover a code present as both a locked and an exchange entry, where only the exchange entry joins the priced group. Beyond that, a ship added through AddCanExchangeBattleShip should sort by its price straight away, a league upgrade should move newly reached ships from the locked group into the priced one, and a null should come first in either direction.

@@ -3,8 +3,9 @@
  * leagues above the player's league level become locked entries labelled with that league's name.
  * Ships from leagues already reached become exchange entries priced in honour. The list is rebuilt
  * in the constructor and on every league level upgrade event, and RemoveNotAvailableBattleShip and
- * AddCanExchangeBattleShip patch it between rebuilds. The four comparison methods sort that list,
- * each with its own first key and all ending on Id.
+ * AddCanExchangeBattleShip patch it between rebuilds. The comparison methods sort that list, each
+ * with its own first key and all ending on Id. The two honour comparisons put exchange entries
+ * ahead of locked ones and order them by the price recorded when the entry was made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// </summary>
         private PlayerModel mPlayer;
 
+        /// <summary>
+        /// Honour price of every exchange entry in the list. Locked entries have no price and are
+        /// absent. The key is the entry and not its ship code, because one code can be listed both
+        /// as a locked entry and as an exchange entry.
+        /// </summary>
+        private Dictionary<NotAvailableBattleShip, int> mExchangeHonourDict;
+
         public NotAvailableBattleShipsModel(PlayerModel player)
         {
             mPlayer = player;
@@ -27,9 +35,10 @@
             // exchange entries alike.
             mPlayer.OnLeagueLevelUpgrade -= UpdateNotAvailableBattleShipList;
             mPlayer.OnLeagueLevelUpgrade += UpdateNotAvailableBattleShipList;
-            // The list must exist before the first rebuild, because the rebuild starts by clearing
-            // it.
+            // The list and the price record must exist before the first rebuild, because the
+            // rebuild starts by clearing them.
             NotAvailableBattleShipList = new List<NotAvailableBattleShip>();
+            mExchangeHonourDict = new Dictionary<NotAvailableBattleShip, int>();
             GetNotAvailableBattleShipList();
         }
 
@@ -49,6 +58,7 @@
         private void GetNotAvailableBattleShipList()
         {
             NotAvailableBattleShipList.Clear();
+            mExchangeHonourDict.Clear();
 
             // Owned ship codes, gathered once so each candidate can be checked against the fleet.
             List<string> playerBattleShipList = new List<string>();
@@ -141,14 +151,7 @@
 
             for (int i = canExchangeShipList.Count, j = 0; j < i; j++)
             {
-                string battleShipName = canExchangeShipList[j];
-                BattleShipProtype bsp = DataBase.Instance.GetBattleShipProtypeByShipCode(battleShipName);
-
-                NotAvailableBattleShip itemData = new NotAvailableBattleShip();
-                // The unlock flag is left at its default of false for exchange entries.
-                itemData.LoadExchangeShipInfo(bsp, GetExchangeBattleShipHonourNum(bsp.Quality));
-
-                NotAvailableBattleShipList.Add(itemData);
+                AppendExchangeBattleShip(canExchangeShipList[j]);
             }
         }
 
@@ -166,6 +169,8 @@
                     // Returning right after the removal keeps the loop from reading on with the
                     // count taken before the list shrank.
                     NotAvailableBattleShipList.Remove(itemData);
+                    // A locked entry has no recorded price, and then this does nothing.
+                    mExchangeHonourDict.Remove(itemData);
                     return;
                 }
             }
@@ -177,10 +182,23 @@
         /// </summary>
         public void AddCanExchangeBattleShip(string shipName)
         {
+            AppendExchangeBattleShip(shipName);
+        }
+
+        /// <summary>
+        /// The one place that makes exchange entries, so that the price given to the entry and the
+        /// price recorded for sorting are always the same number.
+        /// </summary>
+        private void AppendExchangeBattleShip(string shipName)
+        {
             BattleShipProtype bsp = DataBase.Instance.GetBattleShipProtypeByShipCode(shipName);
+            int honour = GetExchangeBattleShipHonourNum(bsp.Quality);
+
             NotAvailableBattleShip itemData = new NotAvailableBattleShip();
-            itemData.LoadExchangeShipInfo(bsp, GetExchangeBattleShipHonourNum(bsp.Quality));
-
+            // The unlock flag is left at its default of false for exchange entries.
+            itemData.LoadExchangeShipInfo(bsp, honour);
+
+            mExchangeHonourDict[itemData] = honour;
             NotAvailableBattleShipList.Add(itemData);
         }
 
@@ -349,9 +367,79 @@
         }
 
         /// <summary>
-        /// Unlike the other comparisons, the first key here is ascending: a lower LeagueUnlockLevel
-        /// returns -1 and comes first, so ships from earlier leagues lead. Ties fall back to higher
-        /// Quality, higher Hp and higher Id first, and nulls sort first.
+        /// Exchange entries first, from the lowest honour price to the highest, then the locked
+        /// entries, which have no price; nulls sort first.
+        /// </summary>
+        public int BattleShipSortByHonourLowToHigh(NotAvailableBattleShip battleShip1, NotAvailableBattleShip battleShip2)
+        {
+            return CompareByExchangeHonour(battleShip1, battleShip2, true);
+        }
+
+        /// <summary>
+        /// Exchange entries first, from the highest honour price to the lowest. This is not the
+        /// plain reverse of BattleShipSortByHonourLowToHigh: locked entries still come last and
+        /// nulls still sort first.
+        /// </summary>
+        public int BattleShipSortByHonourHighToLow(NotAvailableBattleShip battleShip1, NotAvailableBattleShip battleShip2)
+        {
+            return CompareByExchangeHonour(battleShip1, battleShip2, false);
+        }
+
+        /// <summary>
+        /// Shared by the two honour comparisons; cheapestFirst turns only the price key around.
+        /// Equal prices fall back to BattleShipSortByQuality, and two locked entries are ordered by
+        /// BattleShipSortByLeagueUnlockLevel.
+        /// </summary>
+        private int CompareByExchangeHonour(NotAvailableBattleShip battleShip1, NotAvailableBattleShip battleShip2, bool cheapestFirst)
+        {
+            // Nulls are settled before the price lookup, which does not accept a null key.
+            if (battleShip1 == null && battleShip2 == null)
+            {
+                return 0;
+            }
+            else if (battleShip1 != null && battleShip2 == null)
+            {
+                return 1;
+            }
+            else if (battleShip1 == null && battleShip2 != null)
+            {
+                return -1;
+            }
+
+            int honour1;
+            int honour2;
+            bool canExchange1 = mExchangeHonourDict.TryGetValue(battleShip1, out honour1);
+            bool canExchange2 = mExchangeHonourDict.TryGetValue(battleShip2, out honour2);
+
+            if (canExchange1 && canExchange2 == false)
+            {
+                return -1;
+            }
+            else if (canExchange1 == false && canExchange2)
+            {
+                return 1;
+            }
+            else if (canExchange1 == false && canExchange2 == false)
+            {
+                return BattleShipSortByLeagueUnlockLevel(battleShip1, battleShip2);
+            }
+
+            if (honour1 < honour2)
+            {
+                return cheapestFirst ? -1 : 1;
+            }
+            else if (honour1 > honour2)
+            {
+                return cheapestFirst ? 1 : -1;
+            }
+
+            return BattleShipSortByQuality(battleShip1, battleShip2);
+        }
+
+        /// <summary>
+        /// Unlike the Quality, Hp and Level comparisons, the first key here is ascending: a lower
+        /// LeagueUnlockLevel returns -1 and comes first, so ships from earlier leagues lead. Ties
+        /// fall back to higher Quality, higher Hp and higher Id first, and nulls sort first.
         /// </summary>
         public int BattleShipSortByLeagueUnlockLevel(NotAvailableBattleShip battleShip1,NotAvailableBattleShip battleShip2)
         {
